Changing the sort order of the stone grid always throws away the current selection. If I pick a stone, read its details and then press the sort button to compare it with similar stones, the detail panel closes. The grid also keeps its old scroll offset, so the stone I was looking at ends up somewhere else among different stones. Switching the sort should keep the same stone selected, with its details still open, and bring the grid to the stone's new place. Only drop the selection when nothing was selected or the stone cannot be found after the re-sort.

Today the sort button handler at the end of CheckDrag clears target_id and target_id_pre and hides the detail panel with MesView(false). Only then does it advance narabi_id, update the button texture and call ItemViewSet(true). The comment there gives the reason: positions in the sorted table move when the mode changes. That is true, because target_id is a position in NarabikaeData rather than a save index. Once the table is re-sorted, the old number points at some other stone. Clearing it was the cheap way to avoid showing the wrong stone's details.

The table already holds what is needed to do better. Field 2 of every record is the save index m, and GetTargetId reads exactly that field to turn a position back into a save index. So the stable identity of the selected stone is available before the sort. After the sort, I only need to search field 2 for that save index to find the stone's new position.

The plan is to read the save index first, while target_id is still valid, through GetTargetId. Then I clear target_id and target_id_pre before calling ItemViewSet(true). The clearing order matters. ItemViewSet draws the highlight for whichever cell has m == target_id, so leaving the old position in place during the re-sort would briefly scale and frame the wrong cell. After the sort, a small lookup walks the first stone_get_num records, which is the same range the bubble sort covers, and returns the position whose field 2 equals the remembered index, or -1.

When a position comes back, it becomes the new target_id. The grid scrolls to that row and ItemViewSet(false) redraws it with the highlight. MesView(true) and SetMes are then called with the remembered save index, which is the same pair of calls the tap path uses. Calling MesView(true) explicitly does not depend on the panel already being open. SetMes refreshes the same stone's data and also resets the buy button to frame 0 and disarms it. A half-confirmed purchase therefore does not carry over across a sort change, and I think that is the right behaviour. When nothing was selected, or the lookup fails, the outcome is as before: no selection and MesView(false).

Scrolling is the part that needs care. The grid's row offset is list_num, and the visual offset is ListBase.localPosition.y. At rest the code keeps these in one of three states. At the start, list_num equals list_start and y is 1. At the limit, list_num equals listsize_limit and y is 0.5. In between, y lies in the wrapping band from 0.1 to 0.3. I want the selected row r to land in grid row -list_start, which is the grid row where table row 0 appears when the list is at its start. So list_num becomes r + list_start. Then the same clamps CheckDrag applies are used, in the same order. If list_num is at or below list_start, or the limit is negative, the grid is pinned at the start with y 1. Otherwise, if list_num is at or above the limit, it is pinned there with y 0.5. Otherwise y is 0.2, the middle of the band. Speed and over_pos are zeroed so that no leftover inertia moves the grid. Pos is set to the new position, although the idle branch of CheckDrag would copy it anyway.

The clamp needs listsize_limit, which CheckDrag computes inline. Copying that formula into a second place invites the two to drift apart. I would rather move it into a small private method with its explanatory comment, and have both CheckDrag and the scroll helper call it. CheckDrag's behaviour does not change, because the expression is identical.

I considered scrolling only when the row is outside the visible part of the grid. The visible window, however, depends on how much of the grid the top bar covers, which probably hides the leading rows. The tap arithmetic alone does not make that window clear. Always putting the row at the same spot, the spot where the list's first row sits, is predictable and easy to test, and the clamps keep it within the range a drag could reach.

I also considered changing target_id to hold a save index everywhere. That would touch the tap mapping, the highlight test in ItemViewSet, GetTargetId and the buy flow, which reads GetTargetId after CheckBuyBtn. Keeping target_id as a table position and only translating at the sort button confines the change to one place. GetTargetId keeps working unchanged.

Here are some examples with the grid the program builds, list_x 5 and list_y 10. Suppose stone_stock plus stone_over is 80. The limit is ceil(80 / 5) - 10 + 2 = 8. If the selected stone moves to sorted position 47, its row is 9, list_num becomes 6 and y becomes 0.2. Grid row 3 then shows table row 9 with the stone highlighted, and the panel still lists its data. If it moves to position 72, the row is 14 and list_num would be 11. That is clamped to 8 with y 0.5, and the stone appears in grid row 6. Position 2 gives row 0 and list_num -3, which is the start with y 1. With 23 stones the limit is 5 - 10 + 2 = -3. That is negative, so the grid always stays at the start, as CheckDrag already forces. Under the present code, all of these cases end with no selection, a hidden panel and list_num left where it was.

Several edge cases need checking. target_id_pre is set to -1 on both paths. The next press on the grid starts a drag frame that copies target_id into target_id_pre anyway. A tap on the kept stone right after a sort change therefore still deselects it, as it would for any other selection. ResetTargetId, which callers use after a purchase, clears target_id without hiding the panel. If the sort button is pressed in that state, keep_id is -1 and the panel is hidden, exactly as today. The lookup can only fail if the stone is not among the first stone_get_num records. A tap can only select positions below stone_get_num, so this should not happen in practice, but the fallback covers it.

Some comments become false and must be mended. The one in the handler claims the selection is dropped. The CheckDrag summary describes the sort button only briefly, and the file header says a tapped cell is kept only as a position. All three should describe the new behaviour.

A test should tap a stone, record the NumBuy text, tap the sort button and assert that CheckViewMes is still true. It should also check that NumBuy shows the same value and that GetTargetId returns the same save index as before the tap. A second case should press the sort button with nothing selected and assert that the panel stays hidden. A third should check that after a sort change with many stones, the grid's row offset stays within list_start and the computed limit.

Callers are affected in only one visible way: after pressing the sort button, CheckViewMes can now return true, and GetTargetId still names the selected stone. No public signature changes.

@@ -5,7 +5,8 @@
  * strip with drag and inertia. Neither list grows: a fixed set of cells is refilled as rows scroll
  * past. ItemViewSet copies save records into NarabikaeData, sorts them by the chosen mode and
  * draws the grid from that table. A tapped cell is kept as a position in the sorted table, and
- * GetTargetId maps it back to a save index.
+ * GetTargetId maps it back to a save index. Changing the sort mode looks the selected stone up
+ * again by that save index, so it stays selected and the grid scrolls to its new row.
  */
 using UnityEngine;
 using System.Collections;
@@ -316,17 +317,26 @@
 
 
     /// <summary>
+    /// Largest row offset of the grid: the rows needed for all stones, minus the visible rows,
+    /// plus 2. Example: 23 stones, list_x 5 and list_y 4 give 5 - 4 + 2 = 3. A negative limit pins
+    /// the grid at list_start.
+    /// </summary>
+    int GetListSizeLimit()
+    {
+        return Mathf.CeilToInt(1f*(Save.data.stone_stock + Save.data.stone_over)/list_x)-list_y+2;
+    }
+
+
+    /// <summary>
     /// Handles grid input each frame: drag scrolling, inertia after a drag, tap selection and the
     /// sort button. Scrolling keeps ListBase within a narrow band and shifts list_num one row at a
-    /// time, redrawing the cells whenever it changes.
+    /// time, redrawing the cells whenever it changes. The sort button keeps the selected stone
+    /// selected at its new position and scrolls the grid to it.
     /// </summary>
     public void CheckDrag()
     {
         bool MoveCheck = false;
-        // Largest row offset is the rows needed for all stones, minus the visible rows, plus 2.
-        // Example: 23 stones, list_x 5 and list_y 4 give 5 - 4 + 2 = 3. A negative limit pins the
-        // grid at list_start.
-        int listsize_limit = Mathf.CeilToInt(1f*(Save.data.stone_stock + Save.data.stone_over)/list_x)-list_y+2;
+        int listsize_limit = GetListSizeLimit();
 
         Click.BtnOn(-1);
         if (Click.OnCheckDownNow())
@@ -530,16 +540,32 @@
         ClickNarabi.BtnOn(1);
         if (ClickNarabi.OnCheck())
         {
+            // Positions in the sorted table move with the mode, so the selected stone is
+            // remembered by its save index and looked up again after the new sort. The position
+            // is cleared first so the re-sort does not highlight the wrong cell.
+            int keep_id = target_id != -1 ? GetTargetId() : -1;
             target_id = -1;
             target_id_pre = -1;
-            MesView(false);
-                        
-
-            // The selection is dropped before the mode changes, because positions in the sorted
-            // table move.
+
             narabi_id = (narabi_id+1)%3;
             Tex.Set(Narabi, narabi_id, false, 88f, 38f, 4);
             ItemViewSet(true);
+
+            int keep_pos = keep_id != -1 ? FindSortedPos(keep_id) : -1;
+            if (keep_pos != -1)
+            {
+                // The stone stays selected at its new position, the grid scrolls to its row and
+                // the detail panel is refreshed for the same stone.
+                target_id = keep_pos;
+                ScrollToRow(keep_pos / list_x);
+                ItemViewSet(false);
+                MesView(true);
+                SetMes(keep_id);
+            }
+            else
+            {
+                MesView(false);
+            }
         }
 
     }
@@ -1033,6 +1059,52 @@
     {
         return (int)NarabikaeData[target_id * NarabikaeDataWide + 2];
     }
+
+    /// <summary>
+    /// Returns the position in the sorted table of the record whose save index is save_id,
+    /// searching the stone_get_num records the sort covers, or -1 when none carries it.
+    /// </summary>
+    int FindSortedPos(int save_id)
+    {
+        for (int i = 0; i < Save.data.stone_get_num; i++)
+        {
+            if ((int)NarabikaeData[NarabikaeDataWide * i + 2] == save_id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Scrolls the grid so that sorted row `row` appears in grid row -list_start, where the first
+    /// row of the table appears at list_start. The same limits as CheckDrag apply: ListBase rests
+    /// at y 1 at the start, at y 0.5 at the limit and at y 0.2 in between. Inertia is dropped.
+    /// </summary>
+    void ScrollToRow(int row)
+    {
+        int listsize_limit = GetListSizeLimit();
+
+        list_num = row + list_start;
+        if (list_num <= list_start || listsize_limit < 0)
+        {
+            list_num = list_start;
+            ListBase.localPosition = new Vector3(0f, 1f, 0f);
+        }
+        else if (list_num >= listsize_limit)
+        {
+            list_num = listsize_limit;
+            ListBase.localPosition = new Vector3(0f, 0.5f, 0f);
+        }
+        else
+        {
+            ListBase.localPosition = new Vector3(0f, 0.2f, 0f);
+        }
+
+        Pos = ListBase.localPosition;
+        over_pos = 0f;
+        speed = 0f;
+    }
     /// <summary>
     /// Clears the selection without hiding the detail panel or redrawing the grid.
     /// </summary>
